The building view data carries floor area and height per room, but no volume for a room or for a zone, so every consumer would have to work it out alone. I want to ask for a room's volume, a zone's rooms and a zone's volume. If a figure is missing, the volume must come back as unknown rather than too small, and I need to know how many rooms cause that.

A room exposes `FlaecheM2` as a nullable number, and its comment says that null means the area is not known. The height sits beside it as `HoeheM`, also nullable, but nothing combines the two. On the data record, the lookup by `Kennung` walks `Geschosse.SelectMany(g => g.Raeume)` and returns a single room. A caller who needs the volume of a zone therefore has to repeat that walk, filter on the zone key, multiply, and decide what a missing figure means.

That last decision is where results can drift apart. The zone area display, for instance, sums `FlaecheM2 ?? 0`, which may be acceptable for a rounded area label but is risky for a volume. Take a zone "Z1" with one room of 20 m² and 2.5 m, and another of 12 m² without a height. Summing with a zero fallback gives 50 m³, and nothing in that number says that a room is missing. So I want the rule for unknown values to live next to the data.

I put the product on the room as `VolumenM3`. Multiplying two nullable doubles already gives null if either one is null, so no separate check is needed. On the data record, `RaeumeDerZone` collects the rooms of a zone across all storeys with an ordinal comparison, the same way rooms are matched by `Kennung`. `VolumenDerZone` sums their volumes and returns null as soon as one is unknown, and `RaeumeOhneVolumen` counts the rooms responsible. I prefer this to returning a partial sum, because a caller could easily show a partial sum as if it were complete. With the separate count, a view can still explain why there is no figure. In the example above, the volume is null and the count is 1. Once the second room has a height of 2.5 m, the volume is 80 and the count is 0.

A null key gives an empty room list, so its volume is null and its count is 0. A key that no room carries behaves the same way. I choose null over 0 for a zone without rooms because nothing is known about its size. The sum takes every room of the zone and does not filter on heating; a caller who wants only heated rooms can filter the list from `RaeumeDerZone`. I assume that a room appears in only one storey, since `Kennung` is its key. If the data source ever repeats a room, it would count twice, and that still has to be checked there.

Existing callers keep the members they use, since everything here is additional. The one side effect is that the generated `ToString` of the room record also prints `VolumenM3`. Tests should pin down the complete zone with 80, the same zone with one height missing, a zone whose rooms lie in two storeys, and the null and unknown keys.

@@ -28,6 +28,9 @@
     /// Area in m² as a number, unlike the text in Flaeche; null when not known.
     /// </summary>
     public double? FlaecheM2 { get; init; }
+
+    /// <summary>Volumen des Raumes in m³ aus Fläche und Höhe; <c>null</c>, wenn eine der Angaben fehlt.</summary>
+    public double? VolumenM3 => FlaecheM2 * HoeheM;
 }
 
 /// <summary>
@@ -140,6 +143,33 @@
     public GebaeudeAnsichtRaum? Raum(string? kennung) =>
         kennung is null ? null : Geschosse.SelectMany(g => g.Raeume)
             .FirstOrDefault(r => string.Equals(r.Kennung, kennung, StringComparison.Ordinal));
+
+    /// <summary>Die Räume der Zone aus allen Geschossen; leer, wenn der Schlüssel fehlt oder kein Raum ihn trägt.</summary>
+    public IReadOnlyList<GebaeudeAnsichtRaum> RaeumeDerZone(string? schluessel) =>
+        schluessel is null ? [] : Geschosse.SelectMany(g => g.Raeume)
+            .Where(r => string.Equals(r.Zone, schluessel, StringComparison.Ordinal)).ToList();
+
+    /// <summary>
+    /// Das Volumen der Zone in m³ als Summe ihrer Räume; <c>null</c>, wenn die Zone keine Räume hat
+    /// oder das Volumen eines Raumes nicht bekannt ist (siehe <see cref="RaeumeOhneVolumen"/>).
+    /// </summary>
+    public double? VolumenDerZone(string? schluessel)
+    {
+        IReadOnlyList<GebaeudeAnsichtRaum> raeume = RaeumeDerZone(schluessel);
+        if (raeume.Count == 0) return null;
+        double summe = 0;
+        foreach (GebaeudeAnsichtRaum raum in raeume)
+        {
+            // A partial sum would pass for a smaller zone, so one unknown room makes the sum unknown.
+            if (raum.VolumenM3 is not double volumen) return null;
+            summe += volumen;
+        }
+        return summe;
+    }
+
+    /// <summary>Die Zahl der Räume der Zone, deren Volumen nicht bekannt ist.</summary>
+    public int RaeumeOhneVolumen(string? schluessel) =>
+        RaeumeDerZone(schluessel).Count(r => r.VolumenM3 is null);
 
     /// <summary>Der Körperraum mit der Kennung; <c>null</c>, wenn es ihn nicht gibt.</summary>
     public GebaeudeAnsichtKoerperraum? Koerperraum(string? kennung) =>
